When the push check on the sign-in page ends without an approval, or a check request fails, the page goes quiet: it still asks for the push and gives no sign that nobody is checking any more. Tell the user that the push could not be confirmed, take the stale push prompt away and open the one-time code entry, so they can finish signing in.

The poll's onload handler has two outcomes: it submits the form on Authorized and sets another one-second timer on Waiting. For any other reply, including one where the marker is missing and m is null, neither branch runs. No timer is set, so polling is over, yet the page still shows the push header, description and identicon. A request that fails at network level is just as silent, because the request has no onerror handler. The user waits on a prompt that can no longer lead anywhere, unless they think of pressing the button that opens the code entry.

I want one function in the script for the end of polling, used by a final else in onload and by onerror. It hides the push block, shows a message that is in the page but hidden from the start, and opens the code entry. For the last step it clicks enterOtpButton instead of repeating the display changes, so the button's onclick stays the only place that knows how the section is revealed. Hiding the push block needs a wrapper around header, description and identicon, which I name pushEntry to match otpEntry. The message and the wrapper belong in the credentialPush branch, beside the button. The script is probably written only when push is offered, so all three elements should exist whenever it runs; that condition is worth checking.

Submitting the form when polling ends would be another way, but that posts an empty code and leaves the outcome to the server. Retrying after a network failure is also possible, but today a failure ends the polling, and endless retries would be a different policy. I keep the stop and make it visible. Since the same text covers a refusal, an unexpected reply and a lost connection, it says the approval could not be confirmed and does not claim that it was refused.

Take a reply with no marker. Today m is null, both conditions are false and the page stays as it was. With the new branch the push block disappears, the message appears and the code field opens. A reply whose state is Waiting gives a new check after 1000 ms in both cases, and Authorized still submits. If the user has already opened the code entry, the click sets the same display values again and leaves typed text alone. A poll cut off because the user submits a code may fire onerror in some browsers; the message could then flash briefly before the next page loads, which is harmless.

A test on the HTML should pin down that a session with credentialPush contains pushEntry, and pushEnded with display:none, and that one without credentialPush has neither element. The script needs a browser check: a reply without a marker and a dropped connection must both show the message and the code field, while Waiting must leave the push prompt in place. The button's comment and the script's summary should also say what happens when polling ends.

@@ -22,16 +22,29 @@
         /// <summary>
         /// Polls once a second by posting pushCheck with the current AuthMethod and Context values
         /// to the form's action. It looks for the |ALRILIX_STATE:...| marker in the reply, submits
-        /// the form on Authorized, tries again on Waiting and stops on anything else.
+        /// the form on Authorized and tries again on Waiting. On anything else, or when the request
+        /// itself fails, it stops: the push prompt gives way to <see cref="PushEndedMessage"/> and
+        /// the OTP section is opened.
         /// </summary>
         private const string PushScript =
             "<script>(function () { var form = document.getElementById('loginForm');" +
             " function check() { var xhr = new XMLHttpRequest(); xhr.open('POST', form.action || window.location.href);" +
             " xhr.setRequestHeader('Content-Type', 'application/x-www-form-urlencoded');" +
             " xhr.onload = function () { var m = /\\|ALRILIX_STATE:(\\w+)\\|/.exec(xhr.responseText);" +
-            " if (m && m[1] == 'Authorized') form.submit(); else if (m && m[1] == 'Waiting') setTimeout(check, 1000); };" +
+            " if (m && m[1] == 'Authorized') form.submit(); else if (m && m[1] == 'Waiting') setTimeout(check, 1000); else ended(); };" +
+            " xhr.onerror = ended;" +
             " xhr.send('pushCheck=1&AuthMethod=' + encodeURIComponent(form.AuthMethod.value) + '&Context=' + encodeURIComponent(form.Context.value)); }" +
+            " function ended() { document.getElementById('pushEntry').style.display = 'none';" +
+            " document.getElementById('pushEnded').style.display = 'block';" +
+            " document.getElementById('enterOtpButton').click(); }" +
             " setTimeout(check, 1000); })();</script>";
+
+        /// <summary>
+        /// Shown in place of the push prompt once polling has ended. It covers a refusal, an
+        /// unexpected reply and a failed request alike, so it does not say which one it was.
+        /// </summary>
+        private const string PushEndedMessage =
+            "The push approval could not be confirmed. You can enter a one-time code instead.";
 
         private readonly SessionData session;
         private readonly string error;
@@ -63,12 +76,14 @@
                 bool otpPossible = session.credentialOtpSms || session.credentialOtpGen;
                 if (session.credentialPush)
                 {
-                    html.AppendFormat("<h2>{0}</h2><p>{1}</p><p id=\"identicon\">{2}</p>",
+                    // Starts hidden; the push script swaps it with pushEntry when polling ends.
+                    html.AppendFormat("<p id=\"pushEnded\" class=\"error\" style=\"display:none\">{0}</p>", PushEndedMessage);
+                    html.AppendFormat("<div id=\"pushEntry\"><h2>{0}</h2><p>{1}</p><p id=\"identicon\">{2}</p></div>",
                         AuthenticationPageLabelCreator.CreateText_PushHeader(),
                         AuthenticationPageLabelCreator.CreateText_PushDescription(otpPossible),
                         WebUtility.HtmlEncode(session.pushIdenticon));
                     // This button only reveals the hidden OTP section and hides itself; it posts
-                    // nothing.
+                    // nothing. The push script clicks it too when polling ends without approval.
                     html.AppendFormat("<input id=\"enterOtpButton\" type=\"button\" value=\"{0}\" onclick=\"document.getElementById('otpEntry').style.display='block'; this.style.display='none';\" />",
                         AuthenticationPageLabelCreator.CreateText_PushEnterOtpButton(otpPossible));
                 }
